After a search has run, giving the finder a different search string still leaves the old results readable, so the count and list belong to a string no longer set. Until a new search runs, they should report that no search was done. Setting the same string again should keep its results.

setFindStr only stores the new string and leaves findList alone. foundCount and getFound read whatever list startFind built, so between setting a new string and running the search they answer for the previous one, with nothing to tell the caller. Clearing the string has the same effect: startFind shows its notice and returns, and the comment there says outright that earlier results are kept.

The point where results stop being valid is the moment the string changes, so I drop the list in setFindStr. Clearing it in startFind's null branch instead would cover only a missing string, not the switch from one string to another. I set the field to null rather than emptying the list, because null is the state the class already has before any search, with its notice and its -1 or null, and because a caller may probably still hold the list it was given earlier. I compare first, so that setting an equal string again leaves valid results in place.

Take a search for "/news" that finds three URLs, followed by setFindStr("/blog") and then foundCount. Today that returns 3, which is the count for "/news"; with the change it shows the notice and returns -1 until startFind runs. If the second call is setFindStr("/news") instead, the count is 3 both before and after. With setFindStr(null) followed by startFind, the notice about the missing string still appears, but the three old results are no longer readable.

The comment in startFind becomes false and has to change, as does the header's description of when the notice appears. One existing test runs a fresh FindCheckUrl with "/news" through Finding; that class probably sets the string, searches and then reads, an order that is unaffected, though this should be checked. New tests should pin down the switch to another string, the repeat of the same string, and the switch to null.

@@ -1,7 +1,8 @@
 /*
  * Searches every registered URL of every group for those whose check-URL field contains a given
  * string. setFindStr must come first, then startFind. foundCount and getFound read the list that
- * startFind built; if startFind has not run, they show a notice and return -1 or null.
+ * startFind built for the current search string. Setting a different string discards that list;
+ * until startFind has run for the string now set, they show a notice and return -1 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
         //  検索文字列の設定
         //-------------------------------------------------------------------------
         public void setFindStr(string pStr) {
+            // Results found for another string must not be read as results for this one. Setting
+            // the same string again keeps them.
+            if (pStr != this.findStr) {
+                this.findList = null;
+            }
             this.findStr = pStr;
         }
         //-------------------------------------------------------------------------
         //  対象群を検索する
         //-------------------------------------------------------------------------
         public void startFind() {
-            // Without a search string, any earlier results are kept as they are.
+            // Without a search string there are no earlier results either: setFindStr discards
+            // them when the string is taken away.
             if (this.findStr == null) {
                 MsgBoxCtrl.show("検索文字列が設定されていません!", "通知");
                 return;
